When a customer company fails to save, the dialog stays open for another try, but the failed attempt leaves traces. Pressing Save again while adding creates a second new company next to the first, which still waits in the shared persistence manager. When editing, the company passed in keeps the typed values even though they were never stored, also after Cancel. A retry while adding should work on the same new company, and a failed edit should leave the existing company with the values it had before Save, with the typed input still in the dialog.

The dialog treats a failed save as recoverable: DialogResult becomes OK only when SaveResult is non-null and Ok, so otherwise the user can correct something and press Save again. What it does not do is account for what the failed attempt has already done. By the time the result is known, the entity in the shared persistence manager has been created or overwritten, and nothing on the failure path looks at it again.

In add mode the cause is that the click handler starts from _customerCompany, which is null for the whole life of the dialog. Each Save with a name therefore takes the creation branch: it creates an entity, stamps CompanyCode and calls AddEntity. If the first attempt fails and the second succeeds, the manager has received two new companies and only the second has been stored. The first still sits in a manager that other code shares, and a broader save elsewhere would probably insert it as an unwanted company.

In edit mode the problem is different. The handler writes the text boxes straight onto the entity the caller passed in. The companies list opens the dialog with its selected company, so that same object carries the unsaved values after a failure. Cancel only closes the dialog, so the list can end up showing a phone number that was never stored.

For adding, I keep the created entity in a field, _newCompany, and let the handler start from _customerCompany, then _newCompany, and create only when both are null. The field is set right after AddEntity, so it always refers to an entity the manager was given. Setting _customerCompany instead would be shorter, but it is readonly and its null value is what marks add mode; blurring that would make a retried add look like an edit.

For editing, I record the values before they are overwritten and put them back when the save does not report Ok. CaptureValues returns an Action that closes over the old values, which keeps the reading and the writing back side by side and needs no extra type. It covers the five company fields and flags beyond the name as well as the name itself, and also ModifyDate. That last one matters because a date bumped by a save that never happened could make the list believe it is more current than it is. Recording at Save time rather than in the constructor means the values restored are the ones the entity held just before the attempt.

Take an existing company with phone 100, where the user types 200 and the save fails. Under the present lines CompanyPhone is 200 on the caller's object, and Cancel leaves it at 200. Under the new lines CompanyPhone goes to 200 for the attempt and back to 100 once the result is not Ok, while the text box still reads 200. A second Save records 100 again, applies 200 and, if it succeeds, leaves 200 in place. For adding, a failure followed by a success gives two AddEntity calls today and one afterwards, and ResultingCustomerCompany is the very entity created on the first click.

The restore is deliberately limited to edit mode. A new company has no earlier state worth returning to, and the next Save overwrites its fields from the dialog anyway. One limit remains: if the user fails to add a company and then cancels, that one pending entity stays in the manager, as it does today, though repeated failures no longer pile up more of them. Putting values back also does not necessarily clear the entity's modified state; it only ensures that a later save would write the old values rather than the abandoned ones.

Both halves assume that SaveEntitesSafely leaves the entity alone when it fails. If it detaches a new entity from the manager or refreshes an existing one after a conflict, reusing the first or writing back the second would need adjusting, so that still has to be checked. I also rely on it reporting failure through its result, as the null check on SaveResult suggests; an exception would skip the restore.

Tests should pin down four cases. A failed add followed by a successful one should leave exactly one new company, carrying the values from the second attempt. A failed edit should leave every captured value as it was, ModifyDate included, with the dialog still open and the typed text intact. A null SaveResult should behave just like one that is not Ok. A first-time success, in either mode, should still set ResultingCustomerCompany and close with OK without restoring anything.

@@ -3,7 +3,8 @@
  * entity in the shared persistence manager, stamped with the current company code; with one, the
  * fields start from it and Save writes back onto that same entity. Only this one entity is saved,
  * through SaveEntitesSafely; on success ResultingCustomerCompany is set and DialogResult becomes
- * OK, while a failed save leaves the dialog open.
+ * OK. A failed save leaves the dialog open for another try: an edited company gets back the
+ * values it had before the attempt, while a new one is kept and reused by the next Save.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
         /// Null in add mode; btnSave_Click uses this to decide between creating and updating.
         /// </summary>
         private readonly RT2_5.Models.CustomerCompany _customerCompany;
+
+        /// <summary>
+        /// Add mode only: the entity created by the first Save. It is already in the persistence
+        /// manager, so a retry after a failed save has to reuse it instead of adding another.
+        /// </summary>
+        private RT2_5.Models.CustomerCompany _newCompany;
 
         public AddOrUpdateCustomerCompany()
         {
@@ -43,6 +50,31 @@
         /// </summary>
         public RT2_5.Models.CustomerCompany ResultingCustomerCompany { get; private set; }
 
+        /// <summary>
+        /// Remembers the values that btnSave_Click overwrites on an existing company and returns
+        /// the action that puts them back.
+        /// </summary>
+        private static Action CaptureValues(RT2_5.Models.CustomerCompany company)
+        {
+            var companyName = company.CompanyName;
+            var companyPhone = company.CompanyPhone;
+            var companyEmail = company.CompanyEmail;
+            var companyWebsite = company.CompanyWebsite;
+            var isVoucherProvider = company.IsVoucherProvider;
+            var allowAR = company.AllowAR;
+            var modifyDate = company.ModifyDate;
+            return () =>
+            {
+                company.CompanyName = companyName;
+                company.CompanyPhone = companyPhone;
+                company.CompanyEmail = companyEmail;
+                company.CompanyWebsite = companyWebsite;
+                company.IsVoucherProvider = isVoucherProvider;
+                company.AllowAR = allowAR;
+                company.ModifyDate = modifyDate;
+            };
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Checked before any entity is created, so a missing name adds nothing to the
@@ -53,13 +85,17 @@
                 return;
             }
             var pm = GlobalPM.Instance.PersistenceManager;
-            var company = _customerCompany;
+            var company = _customerCompany ?? _newCompany;
             if (company == null)
             {
                 company = pm.CreateEntity<RT2_5.Models.CustomerCompany>();
                 company.CompanyCode = GlobalPM.Instance.CompanyCode;
                 pm.AddEntity(company);
+                _newCompany = company;
             }
+            // The caller holds the same entity in edit mode, so a failed save must not leave
+            // the typed values on it. A new company has no earlier values to go back to.
+            var restoreValues = _customerCompany != null ? CaptureValues(company) : null;
             company.CompanyName = txtCompanyName.Text;
             company.CompanyPhone = txtCompanyPhone.Text;
             company.CompanyEmail = txtCompanyEmail.Text;
@@ -76,6 +112,11 @@
                 // On a modal dialog, setting DialogResult closes it.
                 this.DialogResult = DialogResult.OK;
             }
+            else if (restoreValues != null)
+            {
+                // The controls keep what was typed, so the next Save applies it again.
+                restoreValues();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
